Starting a rebind clears the slot's key, mouse and gamepad bindings straight away, and there is no way to back out. If the controls menu closes, or the player picks a different action before pressing anything, the first action keeps its cleared bindings and can end up saved that way. I want a rebind that has not finished yet to be cancellable, which puts back exactly what the slot had before. Starting a new rebind while another is running should restore the interrupted slot too, not leave it empty. Menus need a way to cancel a rebind and to tell whether one is running.

Right now, PollPrimaryAction and PollSecondaryAction find the action, call StopAllCoroutines, and start SetActionClampedPrimary or SetActionClampedSecondary. The first thing each coroutine does is call Reset on the key, mouse and gamepad input of its slot. It then polls once per frame until PollKey returns a key or PollTriggers returns a trigger. Until that happens the slot has no binding at all. The comment above StopAllCoroutines says it outright: a rebind already in progress is cancelled and its callback never runs. Nothing puts back what was cleared, so the interrupted action stays unbound. Only Escape gives a way out, and it does not restore anything either. It sets the key slot to KeyCode.None, so the binding is gone anyway.

Here is a concrete case. Suppose "Spin" has keyInput set to Space and gamepadInput set to RightTrigger. The menu calls PollPrimaryAction("Spin"), and both slots become None. The player then clicks a different row, so PollPrimaryAction("Jump") runs, and the Spin coroutine is stopped. Spin now reads zero from every primary source. The player closes the menu, and a save writes KeyCode.None and GamepadInput.None for Spin. After the change, the same sequence leaves Spin with Space and RightTrigger again, and only Jump is waiting for input.

The fix is to remember the slot's values before they are reset. I add a few private fields to the manager for this. pollingAction holds the action being rebound, or null when nothing is running. pollingSecondary records which slot is being rebound. pollingCallback holds the rebind's endCallback. previousKey, previousMouse and previousGamepad hold the old values. A helper, RememberBinding, fills these fields at the top of each coroutine, just before the three Reset calls. StartCoroutine runs a coroutine up to its first yield at once, so the snapshot is taken in the same call as PollPrimaryAction, before anything has been cleared. I save only the enum values: the KeyCode, the InputManager.MouseInput value on the mouse type, and the GamepadInput value. The input objects keep their manager reference across Reset, so the objects themselves do not need saving.

A second helper, RestoreBinding, writes those three values back into the remembered slot and sets pollingAction to null. It returns whether anything was restored. Both coroutines also set pollingAction to null just before calling endCallback. That way a rebind that finished is never "restored" later by mistake.

There are two places that call RestoreBinding. The first is the existing Poll methods, right after StopAllCoroutines. The order matters when the same slot is polled again. Restoring first means the new coroutine snapshots the real previous binding and not the cleared one. If it snapshotted the cleared one, a later cancel would bring back an empty slot. The second place is a new public CancelPolling. It returns at once if no rebind is running. Otherwise it stops the coroutines, restores the slot, and calls the saved callback. I run the callback on cancel because the menu most likely uses it to refresh the button label, and after a cancel that label should show the restored binding. For an interrupted rebind inside the Poll methods, I keep today's behavior of not running the old callback. Adding a callback there would be a visible change that nobody asked for. The comment above StopAllCoroutines in PollPrimaryAction has to change, because the interrupted slot is no longer left cleared. I also add a read-only IsPolling, so a menu can check whether closing should cancel a pending rebind first.

Another option would be to drop the up-front Reset and only overwrite the slot when input arrives. That changes what happens while the rebind is waiting. Today a slot with a pending rebind reads nothing, so the Escape or menu key that opened the menu cannot also trigger the old binding. Keeping the clear and restoring on cancel leaves that behavior alone. Another option would be to keep a copy of the whole InputActionClamped. That means copying KeyboardInputType, MouseInputType and GamepadInputType objects, and this class has no copy support. Three enum fields are enough, because one rebind only ever touches one slot.

Some edge cases. CancelPolling with no rebind running does nothing and does not call StopAllCoroutines, so other coroutines on the component keep running. A rebind that completes normally clears pollingAction before endCallback runs. A CancelPolling issued from inside that callback is therefore harmless. Escape still binds KeyCode.None to the key slot and counts as finishing the rebind. That is deliberate, since it is the existing way to unbind a key, and the menu can call CancelPolling if it wants a different cancel. If LoadSettings or ResetSettings runs during a rebind, a later cancel would put back the pre-rebind values over the loaded ones. That problem is not new: today the running coroutine would overwrite the slot anyway. Callers that care should cancel first.

Nothing about serialization changes. The new fields are private and not marked for serialization, so Unity ignores them. CreateSaveSettings and the saved JSON stay as they are. The public Poll method signatures do not change, so the existing menu code still works without edits.

A play-mode test should cover a few things. First, a primary binding of Space and RightTrigger comes back exactly after PollPrimaryAction followed by CancelPolling, and the callback runs once. Second, polling action A and then action B before any input restores A and leaves B cleared and waiting. Third, polling the same slot twice and then cancelling restores the original binding and not None. Fourth, CancelPolling after a completed rebind changes nothing and does not run the callback again. Finally, the secondary path needs the same check, because it writes to keyInput2, mouseInput2 and gamepadInput2.

@@ -68,6 +68,16 @@
     [SerializeField] public InputAction2D[] inputs2D;
     [SerializeField] public InputSettings defaultSettings;
 
+    // -- rebinding state, kept so an unfinished rebind can be undone -- //
+    InputActionClamped pollingAction;
+    bool pollingSecondary;
+    System.Action pollingCallback;
+    KeyCode previousKey;
+    MouseInput previousMouse;
+    GamepadInput previousGamepad;
+
+    public bool IsPolling { get { return pollingAction != null; } }
+
     void Awake()
     {
         // PollKey is static but reads this cache, so it depends on some InputManager having run
@@ -240,9 +250,11 @@
         InputActionClamped act = FindAction(name);
         if(act != null)
         {
-            // This cancels any rebinding already in progress, and its callback never runs. It also
-            // stops every other coroutine on this component.
+            // This cancels any rebinding already in progress and restores that slot's previous
+            // bindings, but its callback never runs. It also stops every other coroutine on this
+            // component.
             StopAllCoroutines();
+            RestoreBinding();
             StartCoroutine(SetActionClampedPrimary(act, endCallback));
         }
     }
@@ -253,8 +265,27 @@
         if(act != null)
         {
             StopAllCoroutines();
+            RestoreBinding();
             StartCoroutine(SetActionClampedSecondary(act, endCallback));
         }
+    }
+
+    /// <summary>
+    /// Cancels a rebind in progress and puts back the bindings the slot had before it started.
+    /// The endCallback of that rebind runs so menus can refresh. Does nothing when no rebind is
+    /// running.
+    /// </summary>
+    public void CancelPolling()
+    {
+        if(pollingAction == null)
+            return;
+
+        StopAllCoroutines();
+        System.Action callback = pollingCallback;
+        RestoreBinding();
+
+        if(callback != null)
+            callback();
     }
 
 
@@ -289,6 +320,7 @@
     {
         // The primary bindings are cleared at once, so the action has no primary binding until the
         // player presses something.
+        RememberBinding(action, false, endCallback);
         action.keyInput.Reset();
         action.mouseInput.Reset();
         action.gamepadInput.Reset();
@@ -319,11 +351,13 @@
             yield return null;
         }
 
+        pollingAction = null;
         endCallback();
     }
 
     IEnumerator SetActionClampedSecondary(InputActionClamped action, System.Action endCallback)
     {
+        RememberBinding(action, true, endCallback);
         action.keyInput2.Reset();
         action.mouseInput2.Reset();
         action.gamepadInput2.Reset();
@@ -349,7 +383,41 @@
             yield return null;
         }
 
+        pollingAction = null;
         endCallback();
+    }
+
+    void RememberBinding(InputActionClamped action, bool secondary, System.Action endCallback)
+    {
+        pollingAction = action;
+        pollingSecondary = secondary;
+        pollingCallback = endCallback;
+        previousKey = secondary ? action.keyInput2.input : action.keyInput.input;
+        previousMouse = secondary ? action.mouseInput2.input : action.mouseInput.input;
+        previousGamepad = secondary ? action.gamepadInput2.input : action.gamepadInput.input;
+    }
+
+    bool RestoreBinding()
+    {
+        if(pollingAction == null)
+            return false;
+
+        if(pollingSecondary)
+        {
+            pollingAction.keyInput2.input = previousKey;
+            pollingAction.mouseInput2.input = previousMouse;
+            pollingAction.gamepadInput2.input = previousGamepad;
+        }
+        else
+        {
+            pollingAction.keyInput.input = previousKey;
+            pollingAction.mouseInput.input = previousMouse;
+            pollingAction.gamepadInput.input = previousGamepad;
+        }
+
+        pollingAction = null;
+        pollingCallback = null;
+        return true;
     }
     
     public static KeyCode PollKey()
